The weapon skill's scripted camera is meant to feel alive, but most of that motion never reaches the screen. The opening glide tries to ease out a tilt that is always zero, its wobble is scaled down to almost nothing and varies with frame rate, and the low shot stands frozen until the shake. Make the glide start visibly tilted and level out, give it a visible sway that does not depend on frame rate, and have the low shot close in and lean over as the shake approaches. Shot timings, and the framing at the shake, must stay as they are.

The camera script has two shots. The first glides from 15 units out toward the caster over 2.7 seconds. The second is a cut to a low angle 6 units out, held for 0.95 seconds until the shake. The code shows clear intent for extra motion in the first shot, with a line that eases the roll and a call to Blur, but neither does anything a player could notice.

The roll is the plainest case. It is set to 0 before the glide, and every frame the loop subtracts the roll multiplied by the elapsed fraction. Zero minus zero times anything is zero, so the easing never has anything to ease. Simply giving it a nonzero start would be a poor fix, because subtracting a fraction of the current value once per frame decays faster at higher frame rates. I want the roll to be a function of shot progress, the way the position already is.

The wobble has a different flaw. Blur returns an offset of up to 0.5 per axis, and the loop multiplies it by the frame time. That would make sense for a velocity that accumulates, but the position is rebuilt from the Lerp on every pass, so the offset lasts one frame only. If the camera's delta time is close to the real frame time, as it probably is, the largest offset is about 0.008 units at 60 frames per second and about 0.017 at 30. It is invisible from many units away, and its size depends on the machine.

Dropping the multiplication alone would swing the camera by up to half a unit, which is a lot once it is about 6 units from its subject. I prefer an amplitude that shrinks with the distance: 0.3 per axis at the far end and 0.12 at the near end. Those are the same proportions as 15 units and 6 units, so the sway should look about equally strong throughout. Blur therefore takes the amount as an argument and keeps its three sine and cosine terms, with their phases still read from Time.time.

For the tilt I start at 10 degrees against the lean of the second shot and interpolate to level using the same eased fraction as the position. With isVec true, the present lines give a roll of 0 on every frame. The new lines start from -10, pass -5 when the eased fraction is one half, and approach 0 as the glide ends. At that same halfway point the sway limit is 0.21 per axis, whatever the frame rate. With isVec false the tilt starts at 10.

The low shot is the third gap. Position and roll are written once at the cut, and then the coroutine waits 0.95 seconds, so the build-up to the shake is a still frame of the scene. A slow push suits that moment. I keep today's framing as the end of the movement rather than its beginning: 6 units out, height 0.2, rolled 15 degrees. The shot opens level at 9 units and height 0.8 and arrives there when the shake fires, so whatever that composition was chosen for still holds.

As an example, put the caster at the origin and the target on the same ground level, with isVec true. Today the low camera sits 6 units out at height 0.2 with a roll of 15 from the first frame. With the push, it begins 9 units out horizontally, and at an eased fraction of one half it is 7.5 units out, at height 0.5 with a roll of 7.5. It then lands on exactly today's position and roll. After the loop I assign the end values outright, so the result does not rest on the last frame's fraction or on how the easing function rounds.

Timing needs care. The glide advances on BattleCamera.Util.deltaTime, while the low shot waits with WaitForSeconds, which follows Unity's scaled time. Those two clocks may differ, so I don't want to move the second shot onto the first one's clock and perhaps shift the shake against the animation. The push loop accumulates Time.deltaTime instead, and does so after each yield, so the cut frame's own delta is not counted. The shake still comes 0.95 seconds after the cut, to within a frame.

I also stop the push at the shake instead of letting it run on until release. The shake probably works on the battle camera separately from the position held by this cut-in object, but that would need checking before writing positions underneath it. Ending the movement first avoids the question, and a camera that stops dead on the impact reads well in any case. The comment about the shake and the release 1.6 seconds later therefore stays true.

Both shots build their positions the same way: take the direction from target to caster, normalise it, scale it, and rotate it about the caster with a sign from isVec. The push needs that calculation twice more, so I move it into one helper taking a distance and an unsigned angle. A small property supplies the sign, read at each use as the present conditionals do. For 15 units and 55 degrees the result is the same point as before, so the path under the sway is unchanged.

Some edge cases deliberately stay as they are. If caster and target share a position, the normalised direction is zero and the camera lands on the caster horizontally, now as before. If they stand at different heights, the direction includes a vertical part that is then overwritten, so the horizontal distance comes out slightly short. Correcting either would alter the framing, which is not the aim here. The low shot's start and end points are both computed at the cut, so a caster who moves during the animation does not drag the camera along, just as today.

I considered running each shot as its own nested coroutine. That would depend on how the battle camera drives this enumerator, which probably is fine but would have to be confirmed, and keeping both loops in the one method avoids it. I also leave sway out of the low shot: at height 0.2 even a small vertical offset could dip the camera below the ground. The file's opening description needs to mention the new movement, and the comments on each shot have to match the new starting values.

A test worth having would step the sequence at two frame rates and compare them. The glide's roll should start near 10 degrees against the lean and shrink toward zero, and the offset from the eased path should never exceed 0.3 on any axis at either rate. At the shake, position and roll should equal today's values for both settings of isVec, and the shake should fall 0.95 seconds after the cut. By eye, I would check that 9 units back at low height is clear of scenery on the battle stages.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-hit weapon skill. The caster turns to face its target, a cut-in starts, and the skill
  * animation plays under a scripted camera. The skill ends when the animation's completion callback
- * fires. The camera glides in toward the caster, cuts to a low shot, shakes and hands control
- * back. Each hit plays a sound chosen by the skill's element before the base hit logic runs.
+ * fires. The camera sways and levels out as it glides in toward the caster, cuts to a low shot
+ * that closes in and leans over, shakes and hands control back. Each hit plays a sound chosen by
+ * the skill's element before the base hit logic runs.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,14 @@
 	{
 		private BattleModelControl modelCtr;
 
+		// Seconds the opening glide lasts, and seconds from the cut to the shake.
+		private const float GlideTime = 2.7f;
+		private const float PushTime = 0.95f;
+
+		// Roll in degrees at the start of the glide and at the shake, before the sign from isVec.
+		private const float GlideRoll = -10f;
+		private const float PushRoll = 15f;
+
 		public SkillCamera(BattleModelControl modelCtr)
 		{
 			this.modelCtr = modelCtr;
@@ -84,13 +93,13 @@
 
 		public override IEnumerator coroutine()
 		{
-			base.roll = 0f;
-			// The opening shot sits 15 units from the caster on the side away from the target. It
-			// is swung about the caster by 55 degrees, or -55 when isVec is false, raised to
-			// height 4, and aimed at the caster at height 0.5.
-			base.position = this.modelCtr.position - this.targetChara.model.transform.position;
-			this.position = this.position.normalized * 15f;
-			base.position = UtilVector3.RotateAround(this.modelCtr.position + base.position, this.modelCtr.position, (!base.isVec) ? -55f : 55f);
+			// The opening shot starts tilted 10 degrees against the lean of the second shot. It sits
+			// 15 units from the caster on the side away from the target, swung about the caster by
+			// 55 degrees, or -55 when isVec is false, raised to height 4, and aimed at the caster at
+			// height 0.5.
+			float rollStart = GlideRoll * this.Side;
+			base.roll = rollStart;
+			base.position = this.Orbit(15f, 55f);
 			base.position.y = 4f;
 			base.target = this.modelCtr.position;
 			base.target.y = 0.5f;
@@ -100,27 +109,38 @@
 			Vector3 posEnd = Vector3.Lerp(this.modelCtr.position, base.position, 0.4f);
 			posEnd.y = 1.5f;
 			float time = 0f;
-			float endTime = 2.7f;
-			while ((time += BattleCamera.Util.deltaTime) < endTime)
+			while ((time += BattleCamera.Util.deltaTime) < GlideTime)
 			{
-				base.position = Vector3.Lerp(posStart, posEnd, BattleCamera.Util.cubic(time / endTime));
-				// Blur adds a sine-based wobble of up to 0.5 per axis, scaled by deltaTime, on top
-				// of the eased glide.
-				base.position += this.Blur() * BattleCamera.Util.deltaTime;
-				base.roll -= base.roll * (time / endTime);
+				float rate = BattleCamera.Util.cubic(time / GlideTime);
+				base.position = Vector3.Lerp(posStart, posEnd, rate);
+				// The sway on top of the eased glide shrinks with the distance, from 0.3 to 0.12
+				// per axis, so that it looks about equally strong all the way in.
+				base.position += this.Blur(Mathf.Lerp(0.3f, 0.12f, rate));
+				base.roll = Mathf.Lerp(rollStart, 0f, rate);
 				yield return null;
 			}
-			base.position = this.modelCtr.position - this.targetChara.model.transform.position;
-			base.position = this.position.normalized * 6f;
-			base.position = UtilVector3.RotateAround(this.modelCtr.position + this.position, this.modelCtr.position, (!base.isVec) ? -30f : 30f);
-			base.position.y = 0.2f;
+			// The second shot starts level, 9 units out at height 0.8, swung 30 degrees with the
+			// sign from isVec and aimed 2 units from the caster toward the target. By the shake it
+			// is 6 units out, almost at ground level and rolled 15 degrees in the same direction.
+			Vector3 pushStart = this.Orbit(9f, 30f);
+			pushStart.y = 0.8f;
+			Vector3 pushEnd = this.Orbit(6f, 30f);
+			pushEnd.y = 0.2f;
+			float rollEnd = PushRoll * this.Side;
 			base.target = this.modelCtr.position + (this.targetChara.model.transform.position - this.modelCtr.position).normalized * 2f;
 			base.target.y = 0.5f;
-			// The second shot is 6 units out, swung 30 degrees with the sign from isVec, and
-			// almost at ground level. It is aimed 2 units from the caster toward the target and
-			// rolled 15 degrees in the same direction.
-			base.roll = ((!base.isVec) ? -15f : 15f);
-			yield return new WaitForSeconds(0.95f);
+			// The push counts Time.deltaTime, the same scaled time that WaitForSeconds follows.
+			time = 0f;
+			while (time < PushTime)
+			{
+				float rate = BattleCamera.Util.cubic(time / PushTime);
+				base.position = Vector3.Lerp(pushStart, pushEnd, rate);
+				base.roll = Mathf.Lerp(0f, rollEnd, rate);
+				yield return null;
+				time += Time.deltaTime;
+			}
+			base.position = pushEnd;
+			base.roll = rollEnd;
 			// The shake comes 0.95 s into the second shot, and the camera is released 1.6 s after
 			// it.
 			SingletonMonoBehaviour<BattleCamera>.Instance.shake(new UtilShake(400f, 800f, 0.2f, 0.3f), 1f);
@@ -129,9 +149,27 @@
 			yield break;
 		}
 
-		private Vector3 Blur()
+		// Sign that mirrors swing and roll when isVec is false.
+		private float Side
 		{
-			return 0.5f * new Vector3(Mathf.Sin(Time.time * 6f), Mathf.Sin(Time.time * 4.2f + 1f), Mathf.Cos(Time.time * 3.75f));
+			get
+			{
+				return (!base.isVec) ? -1f : 1f;
+			}
+		}
+
+		// Point at the given distance from the caster, on the side away from the target, swung about
+		// the caster by angle with the sign from isVec.
+		private Vector3 Orbit(float distance, float angle)
+		{
+			Vector3 caster = this.modelCtr.position;
+			Vector3 away = (caster - this.targetChara.model.transform.position).normalized;
+			return UtilVector3.RotateAround(caster + away * distance, caster, angle * this.Side);
+		}
+
+		private Vector3 Blur(float amount)
+		{
+			return amount * new Vector3(Mathf.Sin(Time.time * 6f), Mathf.Sin(Time.time * 4.2f + 1f), Mathf.Cos(Time.time * 3.75f));
 		}
 	}
 }
